An instance of the thermal power figures holds a fuel consumption total next to its power generation and heat supply parts, but nothing shows when the three disagree. A total can be saved with parts that do not add up to it. Let callers find out how large the gap is, and whether it is within a tolerance they choose, without altering any stored figure.

HD_RLM_XHL, HD_RLM_XHL_FDXHL and HD_RLM_XHL_GRXHL are three plain decimal properties. Their summaries describe a consumption total and its two parts, power generation and heat supply, but the comment on the total says the split is by name only. If a caller sets the total to 100 and the parts to 80 and 15, all three values are kept and the class offers nothing that points to the missing 5. Any caller that cares has to write the subtraction itself, and has to settle for itself which sign means what.

Deriving the total from its parts would remove the mismatch, but I reject that. The total is assigned on its own, and a plant may report only the total, so a derived value would turn a reported 100 into 0. Throwing from a setter is no better: the three values arrive one at a time, so they are bound to disagree while an instance is being filled. A question the caller asks once filling is done avoids both problems and leaves every stored figure as it was assigned.

I want two members: one returns the total minus both parts, the other says whether that gap lies within a tolerance. I make them methods rather than read-only properties. Instances go in lists to setInsertZZQY and singly to insertzzqy, and although those probably name each column explicitly, I have not checked whether anything walks the properties by reflection. Methods cannot turn up there as an extra column. The tolerance is a parameter because the right allowance depends on the unit and on how the source figures were rounded, and the class knows neither.

With 100, 80 and 15, the gap comes out as 5; a tolerance of 5 accepts it and a tolerance of 4 does not, since the bound is inclusive. With the total left at 0 and parts of 80 and 20, the gap is -100, so a negative result means the parts exceed the total. An instance that was never filled gives 0 and counts as balanced, because 0m is also what an unassigned value reads as; the comment should say so, so that nobody takes a balanced answer as proof that data was reported. A negative tolerance accepts nothing, not even a gap of 0, which seems a fair answer to a meaningless argument. The comparison can be written with two bounds, so no new import is needed.

The header comment says that no total is computed and no value is checked, which stops being accurate, so it has to describe this one on-demand check while still leaving sums, ratios and units to the caller. The remark on HD_RLM_XHL stays true and only gains a pointer. A test should pin down the positive and negative gaps above, both sides of the tolerance bound, the unfilled instance, and that the three properties read the same after both calls.

@@ -4,8 +4,10 @@
  * starts at 0m and changes only when a caller assigns it. Filling and reading an instance
  * therefore needs no call order, and no state is shared between fields. Regions and name stems
  * group the figures into wastewater, waste gas, sludge, asset, paper, fibre, power plant and
- * operating blocks. No total is computed from its parts and no value is checked or converted, so
- * sums, ratios and units are for the caller to keep.
+ * operating blocks. No total is computed from its parts and no value is checked or converted when
+ * it is assigned, so sums, ratios and units are for the caller to keep. The one aid offered is for
+ * the power plant fuel split: on request, two methods compare HD_RLM_XHL with its two parts. They
+ * only read the stored values and never change them.
  */
 using com.mitezo.xt.EnvironmentBusinessLogics.Biz;
 using System.Data.OleDb;
@@ -1141,6 +1143,7 @@
             {
                 // The split into HD_RLM_XHL_FDXHL and HD_RLM_XHL_GRXHL is by name only. For
                 // example, 80 and 20 in the parts do not make this read 100 unless it is set.
+                // getHD_RLM_XHL_CE tells how far the three values stand apart.
                 get;
                 set;
             }
@@ -1159,6 +1162,28 @@
             {
                 get;
                 set;
+            }
+            /// <summary>
+            /// 火电_燃料L_消耗量_差额（消耗量减去发电消耗量和供热消耗量）
+            /// </summary>
+            /// <returns>正数表示有未分配的消耗量，负数表示分项之和超过消耗量</returns>
+            public decimal getHD_RLM_XHL_CE()
+            {
+                // A method rather than a property, so code that walks the properties of this class
+                // does not meet an extra figure.
+                return HD_RLM_XHL - HD_RLM_XHL_FDXHL - HD_RLM_XHL_GRXHL;
+            }
+            /// <summary>
+            /// 火电_燃料L_消耗量_是否平衡
+            /// </summary>
+            /// <param name="wc">允许误差（含），单位与消耗量相同</param>
+            /// <returns>差额在允许误差之内时为 true</returns>
+            public bool isHD_RLM_XHL_PH(decimal wc)
+            {
+                // An instance that was never filled has a difference of 0m and so counts as
+                // balanced; a negative tolerance accepts nothing.
+                decimal ce = getHD_RLM_XHL_CE();
+                return ce >= -wc && ce <= wc;
             }
             /// <summary>
             /// 火电_燃料L_平均硫分
